The profile settings calls promise the same rules as the kernel32 calls of the same names, but null names are not honoured. Asking for a null key or a null section should list the keys of that section or the sections of the file; today it just gives the default. Writing with a null key should remove the whole section, but today it either leaves the section alone or writes a nameless entry. A write with a null section should return false and leave the file alone instead of adding an empty section header. Calls with real names must behave as they do now.

The class comment says the profile file is read and written in managed code with the same rules as the kernel32 calls. For a plain lookup or a plain write that is a fair description. It stops being true once a name is null, because in kernel32 a null name is not a mistake but a request: on reading it means "list the names", and on writing a null key means "drop the section".

On the read side, `GetPrivateProfileString` starts with `value` set to the default, reads the lines and hands both names straight to `FindKey`. That method compares each header with `section` and each key with `key` through `string.Equals`. A null never equals a parsed name, so the search returns -1, the block that reads a value is skipped, and the default is copied. The caller gets an ordinary-looking answer and no hint that the request was not understood.

The write side is worse, since it can change the file. With a null key and a null `val`, no branch applies and the same lines are written back with a result of true, so the section that should be gone is still there. With a null key and some text in `val`, the insert branch runs and stores `key + "=" + val`, which is a line starting with the equals sign. The search requires `eq > 0`, so that line can never be found again, and every further call adds one more.

A null section on write has a similar effect. The search finds no section, so with a value present the code adds a header built from a null, which is `[]`, and puts the key under it. The next call does not recognise `[]` as a match for null either, so the headers pile up. In kernel32 a null section only concerns flushing cached data, and this code has nothing cached to flush. I therefore return false before touching the file, and say so in the method comment.

I could add separate public methods for listing and removing, but the signatures already have room for these requests and the comment already promises them. A caller who knows the Windows calls would try the null first. Going back to the native functions is not attractive either: the file is deliberately handled in managed code, and a `StringBuilder` marshalled from native code probably stops at the first null character, which would lose all but the first name of a list.

For the list format I follow kernel32: each name is followed by a null character, and the returned count includes those separators. If the text is longer than `size - 1` it is cut to `size - 2` characters, which is how the native call signals a list that did not fit. A complete list of exactly `size - 2` characters gives the same count, an ambiguity the native call has as well, so a caller who sees that number should retry with a larger size.

Take a file with the lines `[ReportEditor]`, `AlignTxtDis=12`, `;old=1` and `AlignPageDis=8`. Reading section `ReportEditor` with a null key, an empty default and size 255 gives an empty builder and 0 today. Afterwards the builder holds `AlignTxtDis`, a null character, `AlignPageDis` and another null character, and the result is 25. With size 20 the 25 characters do not fit in 19, so the text is cut to 18 and ends in `AlignP`. The commented line is not listed in either case.

The default still has a role. If the requested section does not exist, or there are no section headers at all, the listing yields null and the method carries on into the ordinary path, where the search fails and the default is copied as before. A section that exists but has no keys is a different case: it yields an empty list and 0. That way a caller with a distinctive default can tell an empty section from a missing one.

Sections that appear twice need care. `FindKey` does not stop at the first matching header; it goes on into any later section of the same name. Listing must agree with that, or it would hide keys that a lookup finds. So I gather names from every matching section, keep file order, and list a name once regardless of case, because a lookup only ever reaches the first occurrence. An unnamed header is left out of the section list, since an empty name would look like the end of it.

Removal has to agree too. If only the first of two equal sections went, a later read could suddenly return the value from the second. I walk the lines from the bottom up and remove every matching section, so the indexes still to be visited stay valid. Each removal runs from the header through the last real entry. Blank lines and comments after that entry stay, because `FindKey` already treats the section as ending there and because such a comment often introduces the next section.

With the same example file, writing `ReportEditor` with a null key and a null value currently rewrites all four lines unchanged. Afterwards all four are gone, including the comment in the middle, as it stands before the last entry. If the section is missing, `sectionEnd` is -1 and the method returns true at once, so asking to remove something that does not exist neither creates a file nor rewrites one. A non-null `val` passed with a null key is ignored.

Listing, removing and searching now need the same idea of what a header, an entry and a key are. I pull those tests out of `FindKey` into small private helpers with the same conditions, so the three cannot drift apart. One trap comes with it: the key helper returns null for a line without an equals sign, and null equals null. `FindKey` therefore checks that the name is present before comparing, otherwise a null key would match the first malformed line.

I deliberately keep the comment test out of the key helper. The present search would match a key that itself begins with a semicolon, and although that is odd, it is not part of this work; only the listing skips such lines. For calls with real names the search conditions, the quote stripping and the insertion position remain the same. The callers in `CommonHelper` pass literal section and key names and a `ToString()` result, so they do not reach the new behaviour.

Tests should pin the exact text and count of both listings, the cut at a small size, and the three outcomes for a missing section, an empty section and a missing file. For writing, I want a section removed from between two others with the comment before the next header surviving, a name that occurs twice removed completely, and an absent section leaving no new file behind. A null section must return false with the file's content untouched. One round trip with ordinary names guards the shared helpers.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Windows calls used by the add-in: window placement and focus through user32, and the
     /// profile (.ini) settings file, which is read and written here in managed code with the same
-    /// rules as the kernel32 calls of the same names.
+    /// rules as the kernel32 calls of the same names, null section and key names included.
     /// </summary>
     public static class WindowsAPI
     {
@@ -77,11 +77,18 @@
         /// <summary>
         /// Copies the value of key in section into retVal (at most size - 1 characters), or def
         /// when the file, section or key is missing; returns the number of characters copied.
+        /// A null key lists the keys of section and a null section lists the sections, each name
+        /// followed by '\0'; a list that does not fit is cut to size - 2 characters.
         /// </summary>
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
             string value = def ?? string.Empty;
             var lines = ReadLines(filePath);
+            var names = section == null || key == null ? ListNames(lines, section) : null;
+            if (names != null)
+            {
+                return CopyNames(names, retVal, size);
+            }
             int keyLine = FindKey(lines, section, key, out _);
             if (keyLine >= 0)
             {
@@ -103,15 +110,28 @@
 
         /// <summary>
         /// Sets key in section to val, adding the section and key when missing; a null val removes
-        /// the key. Returns false when the file cannot be written.
+        /// the key and a null key removes the whole section. Returns false when the file cannot be
+        /// written, or when section is null, which leaves the file alone.
         /// </summary>
         public static bool WritePrivateProfileString(string section, string key, string val, string filePath)
         {
+            if (section == null)
+            {
+                return false;
+            }
             try
             {
                 var lines = ReadLines(filePath);
                 int keyLine = FindKey(lines, section, key, out int sectionEnd);
-                if (keyLine >= 0)
+                if (key == null)
+                {
+                    if (sectionEnd < 0)
+                    {
+                        return true;
+                    }
+                    RemoveSection(lines, section);
+                }
+                else if (keyLine >= 0)
                 {
                     if (val == null)
                     {
@@ -145,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies names into retVal, each followed by '\0'; returns the number of characters
+        /// copied, which is size - 2 when the list had to be cut.
+        /// </summary>
+        private static int CopyNames(List<string> names, StringBuilder retVal, int size)
+        {
+            string list = string.Concat(names.ConvertAll(n => n + "\0"));
+            if (list.Length > size - 1)
+            {
+                list = list.Substring(0, Math.Max(0, size - 2));
+            }
+            retVal.Clear();
+            retVal.Append(list);
+            return list.Length;
+        }
+
         private static List<string> ReadLines(string filePath)
         {
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
@@ -152,6 +188,66 @@
                 return new List<string>();
             }
             return new List<string>(File.ReadAllLines(filePath, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Returns the keys of section, or the sections when section is null, each name once and
+        /// in file order; null when there is no such section, or no section at all.
+        /// </summary>
+        private static List<string> ListNames(List<string> lines, string section)
+        {
+            List<string> names = null;
+            bool inSection = false;
+            foreach (string text in lines)
+            {
+                string line = text.Trim();
+                string header = SectionName(line);
+                string name = null;
+                if (header != null)
+                {
+                    inSection = section == null || SameName(header, section);
+                    if (inSection)
+                    {
+                        names = names ?? new List<string>();
+                    }
+                    name = section == null ? header : null;
+                }
+                else if (section != null && inSection && IsEntry(line))
+                {
+                    name = KeyName(line);
+                }
+                if (!string.IsNullOrEmpty(name) && !names.Exists(n => SameName(n, name)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes every section of that name, from its header through its last entry; blank lines
+        /// and comments after the last entry stay.
+        /// </summary>
+        private static void RemoveSection(List<string> lines, string section)
+        {
+            int end = -1;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                string line = lines[i].Trim();
+                string header = SectionName(line);
+                if (header != null)
+                {
+                    if (SameName(header, section))
+                    {
+                        lines.RemoveRange(i, Math.Max(1, end - i));
+                    }
+                    end = -1;
+                }
+                else if (end < 0 && IsEntry(line))
+                {
+                    end = i + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -165,9 +261,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                string header = SectionName(line);
+                if (header != null)
+                {
+                    inSection = SameName(header, section);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -178,17 +275,39 @@
                 {
                     continue;
                 }
-                if (line.Length > 0 && line[0] != ';')
+                if (IsEntry(line))
                 {
                     sectionEnd = i + 1;
                 }
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(line);
+                if (name != null && SameName(name, key))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        // The helpers below take a trimmed line; the two name readers return null when it has none.
+        private static string SectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        private static bool IsEntry(string line)
+        {
+            return line.Length > 0 && line[0] != ';';
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
